The pen scene helper always opens with sound and music on. A test that wants silence has to change the pref after the scene is already built, as the rocket test does, so the scene's startup still runs with sound on. The helper should let a test choose sound and music before anything is built. The rocket test should also prove that rockets fly, hit and kill the same way with sound on and off.

Today `PenScene.Open` resets the host and then sets both "Sound" and "Music" to 1 in a loop before it builds anything. Its comment says a test may turn one off afterwards, and the rocket test does that with `PlayerPrefs.SetInt("Sound", 0)` right after `Open` returns. By then the constructor has built the cow with its `AudioSource`, the HUD with `BgSound`, and the managers. `Open` has also advanced 0.1 s, so every startup path has already read sound as on. The rocket test therefore plays a scene that started with sound on and then had it switched off partway through. That is neither the silent game nor the normal one. It also means the cow only ever fires rockets with sound off, while every other test runs with sound on and never has the cow fire a rocket.

I want the audio flags to be arguments of `Open`, set in the same place the loop sets them now, so they hold from the first frame. I am adding `sound` and `music` as optional bools after `lives`, both defaulting to true. That keeps every current call (positional coins, equipped and ammo, or named `lives: false`) meaning exactly what it means today. One alternative is a separate setup hook that tests call before `Open`. But `Open` calls `EngineHost.Reset(scene)` first, which probably clears prefs, so anything set beforehand could be lost. Setting the flags after the reset inside `Open` is the only place that is both early enough and not wiped.

The rocket test then becomes a theory over `sound`, with cases false and true, and passes `sound: sound` to `Open` instead of setting the pref afterwards. The false case reproduces what the test meant before, but now the setting holds from the start. The true case is new coverage. The second rocket still fires and then vanishes when it hits nothing, the explosion count stays at one, and the intruder's `Bullet_Hit_Count` still reaches 10 with audio playing. All of the test's existing checks stay as they are in both cases. I also have to mend the summary of `Open`, which lists its inputs and must now name the audio flags. The old comment pointing at the rocket test as the example of turning sound off afterwards would become false, so I am rewriting it too.

Here is a concrete example. Today `Open("Pen_Mission3", 2, 0, new[] { 23, -1, -1, -1, -1 }, new[] { 2 })` writes Sound=1 and Music=1, builds the scene, and advances 0.1 s. The rocket test then writes Sound=0. With the new lines, the same call plus `sound: false` writes Sound=0 and Music=1 before the constructor runs. Nothing writes Sound afterwards. With `sound: true`, or with no audio arguments as in every other test, it writes 1 and 1, exactly as the loop does now.

One edge case: the helper rocket test sets prefs before calling `Open`. Those are other keys, so the new flags do not touch them. Music stays controllable by the same means, even though no test turns it off yet.

@@ -21,15 +21,17 @@
     public LifeManager life;
 
     /// <summary>Opens the scene for the pen played, with the coins, the guns equipped (slot -> gun,
-    /// -1 empty) and their ammo as the farm and the shops left them, and the game's lives.</summary>
-    public static PenScene Open(string scene, int currentPen, int coins = 0, int[] equipped = null, int[] ammo = null, bool lives = true)
+    /// -1 empty) and their ammo as the farm and the shops left them, the game's lives, and the
+    /// sound and music settings.</summary>
+    public static PenScene Open(string scene, int currentPen, int coins = 0, int[] equipped = null, int[] ammo = null, bool lives = true, bool sound = true, bool music = true)
     {
         // Resets the host to the named scene before anything is built, so each test starts from
         // its own objects and prefs.
         EngineHost.Reset(scene);
-        // Sound and music are on, so the audio paths run unless a test turns one off afterwards,
-        // as the rocket test does for sound.
-        foreach (string key in new[] { "Sound", "Music" }) PlayerPrefs.SetInt(key, 1);
+        // Sound and music are on unless the caller turns one off. Either flag is set here, before
+        // anything is built, so the scene's startup reads the same setting the test plays with.
+        PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
+        PlayerPrefs.SetInt("Music", music ? 1 : 0);
         PlayerPrefs.SetInt("Coin", coins);
         // The pen being played; the win test expects it to move from 2 to 3.
         PenUnlockingManager.instance.currentPen = currentPen;
@@ -592,12 +594,14 @@
         Assert.Single(s.Intruders());
     }
 
-    [Fact]
-    public void RocketsFromWeapon21UpKillAtTenDamage()
-    {
-        // Gun 23 with two rounds, and sound off.
-        PenScene s = PenScene.Open("Pen_Mission3", 2, 0, new[] { 23, -1, -1, -1, -1 }, new[] { 2 });
-        PlayerPrefs.SetInt("Sound", 0);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RocketsFromWeapon21UpKillAtTenDamage(bool sound)
+    {
+        // Gun 23 with two rounds, played with sound off and with sound on from the start; the
+        // rockets, their explosion and their damage are expected to be the same either way.
+        PenScene s = PenScene.Open("Pen_Mission3", 2, 0, new[] { 23, -1, -1, -1, -1 }, new[] { 2 }, sound: sound);
         GameObject body = s.FirstIntruder();
         s.Shoot(0.05f);
         GameObject rocket = Assert.Single(PenScene.Clones("Rocket"));
